The scan for NaN and infinite values in the output workbook runs a separate assertion for every numeric cell and reads each value twice. A failure also gives no hint of which cell was bad. The scan should read each cell once, check each sheet with a single assertion, and name the offending cells.

At the end of the run test, the first two sheets of the output workbook are scanned cell by cell. For each row, a LINQ `Where` with a lambda builds an enumerator. Then `Assert.False` runs once per numeric cell, and its condition reads `NumericCellValue` twice: once for `double.IsNaN` and once for `double.IsInfinity`. This loop is one part of the test whose work grows with the size of the workbook. It does the most work per cell, and it tells us the least when something fails. A NaN anywhere gives a bare "Assert.False() Failure" with no sheet, row or column.

I want to move the scan into a small private static helper that walks a sheet's rows and cells with plain loops. It skips non-numeric cells with a type check, reads the value once into a local, and collects an address for each non-finite value. The caller then runs one `Assert.Empty` per sheet. I considered folding everything into one LINQ `SelectMany` over the sheets. That would keep a LINQ enumerator per row and still read the value twice unless I rewrote the predicate, so explicit loops are both cheaper and clearer. I use the fully qualified generic `List` rather than adding a using line for one type.

The rule that counts as a failure stays exactly the same: a numeric cell fails if its value is NaN or an infinity. Non-numeric cells are still skipped, and only sheets 0 and 1 are scanned. Only the shape of the failure changes, from the first bad cell aborting with no location to a list of every bad cell in the first sheet that has any. Addresses use `RowIndex + 1` and `ColumnIndex + 1`, so they read like a spreadsheet rather than as zero-based indexes. I update the comment above the loop to say the failing cells are named.

For example, the "Raw Output" sheet holds 101 in row 1, column 0. Today that value is read twice and passed to its own `Assert.False`. With the helper it is read once, is finite, and adds nothing, and the sheet ends with one `Assert.Empty` over an empty list. If a NaN sat in row index 2, column index 4, today's test would stop with a generic message. The new test reports "Raw Output!R3C5" along with any other bad cells in that sheet.

@@ -58,11 +58,9 @@
             Assert.Equal("Total Sales", totalSales.GetCell(0).StringCellValue);
             Assert.Equal(2340000, totalSales.GetCell(1).NumericCellValue);
             // Only the first two sheets are scanned, and any numeric cell that holds NaN or an
-            // infinity fails the test.
+            // infinity fails the test, with the failing cells named in the message.
             for (int s = 0; s < 2; s++)
-                foreach (IRow row in workbook.GetSheetAt(s))
-                    foreach (ICell cell in row.Where(c => c.CellType == CellType.Numeric))
-                        Assert.False(double.IsNaN(cell.NumericCellValue) || double.IsInfinity(cell.NumericCellValue));
+                Assert.Empty(NonFiniteCells(workbook.GetSheetAt(s)));
         }
 
         [Fact]
@@ -89,5 +87,22 @@
             // LastCellNum is one past the last cell index, so 21 means cells 0 to 20 in this row.
             Assert.Equal(21, sheet.GetRow(10).LastCellNum);
         }
+
+        // Reads each numeric cell once and gathers the addresses of those that hold NaN or an
+        // infinity, so a single assertion covers the whole sheet and names the cells that failed.
+        private static string[] NonFiniteCells(ISheet sheet)
+        {
+            var bad = new System.Collections.Generic.List<string>();
+            foreach (IRow row in sheet)
+                foreach (ICell cell in row)
+                {
+                    if (cell.CellType != CellType.Numeric)
+                        continue;
+                    double value = cell.NumericCellValue;
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        bad.Add(sheet.SheetName + "!R" + (cell.RowIndex + 1) + "C" + (cell.ColumnIndex + 1));
+                }
+            return bad.ToArray();
+        }
     }
 }
